The test for stopped launches only checks that the game never started after an account switch, and only checks the error code after withdrawn access. Neither case proves the game never got a server address. Both should pin down that no address was fetched or handed over, and which steps actually ran.

In Launch_stops_on_an_account_switch_and_surfaces_withdrawn_access_as_WorldsApiException, the first launch switches accounts during preparation. The test then asserts only that no log line starts with "start". The second launch gets a 409 from authorize, and the test checks only the error's code and request id. The point of fetching the address inside the start callback is that a launch that should not go ahead never reveals the server address. The test does not check that for either failure. A coordinator that called authorize right after preparing, or that passed an address to the game before the 409 surfaced, would still pass.

For the account switch, I add a check that "authorize" is absent from the log. The cancellation happens before StartAsync, and in the Play test authorize only appears after the start line, so any authorize here means the address leaked. I keep this a DoesNotContain check rather than comparing the whole log. A cancelled coordinator might also make cleanup calls that I do not want this test to depend on.

For the withdrawn access, the shared log still holds the first launch's entries, so I clear it before the second launch and then compare it exactly. Going by the Play test, where the same coordinator logs launch-sessions, prepare 1.21.4, start inst1 ms1, authorize, then join play.example:25565, the 409 case should log the same steps without the join line. The exception comes out of the finalServerAddress callback before StartAsync can log the join. Today the second launch's four entries are mixed with the first launch's, and nothing is checked. After the change it must be exactly ["launch-sessions", "prepare 1.21.4", "start inst1 ms1", "authorize"]. That also shows the 409 came from authorize and not from creating the session.

The existing checks stay: the OperationCanceledException, the absent start line, and the code and request id taken from the 409 body. Clearing the log happens only after the first part's assertions, so those still see the first launch's entries.

@@ -72,15 +72,21 @@
         // The switch cancels the launch before StartAsync runs.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => page.Coordinator.LaunchAsync("jwt", selection));
         Assert.DoesNotContain(page.Log, line => line.StartsWith("start"));
+        // Without a start the address callback never runs, so the server address is never fetched.
+        Assert.DoesNotContain("authorize", page.Log);
 
         // The session is back on the backend account p1, and authorize now answers 409.
         page.Session.Activate("p1");
         page.OnPrepare = null;
         page.Answers["/api/worlds/worlds/w1/launch-sessions/s1/authorize"] = () => FakeHttp.Json(
             """{"code":"state_conflict","message":"Access changed","requestId":"r1"}""", HttpStatusCode.Conflict);
+        // Only the second launch's steps are checked below.
+        page.Log.Clear();
         var error = await Assert.ThrowsAsync<WorldsApiException>(() => page.Coordinator.LaunchAsync("jwt", selection));
         // The error's code and request id are taken from the 409 body.
         Assert.Equal(("state_conflict", "r1"), (error.Code, error.RequestId));
+        // The launch got as far as authorize inside the start, but the game never joined an address.
+        Assert.Equal(["launch-sessions", "prepare 1.21.4", "start inst1 ms1", "authorize"], page.Log);
     }
 
     [Fact]
